Every wait in the agent integration tests is capped at a fixed five seconds: the reply waits, the agent connection wait and the fetcher's completion wait. On a slow or heavily loaded build machine a real DAServer on loopback can need longer, and then the tests fail with timeouts even though nothing is broken. The only fix today is editing the test source. The cap should be lengthenable per run from the environment. Without that setting the five-second cap must stay, and a bad or smaller setting must never shorten it.

All the networked tests here share one rule, stated in the header comment: waits are capped at five seconds. That cap is written out as TimeSpan.FromSeconds(5) in three places. Next<T> appends it to every one-shot reply task. RunAgent appends it to the connection task. The fetcher test uses it for its FetchCompleted wait. The comment on the requester test also quotes the "5-second wait for the reply". The number suits a quick developer machine. Nothing lets a slower runner stretch it without editing the code, and a timeout there gives a TimeoutException that looks like a real failure of the agent or the server.

I want one cap that every wait reads, set once per test run. The obvious way to set something per run for dotnet test, both locally and in CI, is an environment variable. It needs no runsettings plumbing and no change to how the tests are started. I read it once into a static readonly TimeSpan, ReplyTimeout, so every test in the run sees the same value. Next<T>, RunAgent and the fetcher wait then pass ReplyTimeout instead of the literal.

The one real design choice is what values to accept. The setting is only a way to lengthen the cap, never to shorten it. The five seconds are there for a reason: the requester test sets ServerBrokenSuspendInMilliseconds to 200, and its comment leans on that being well under the reply wait. The other tests probably count on a few seconds of headroom as well. So the value is read as whole seconds and used only if it is larger than five. Anything else falls back to five seconds. That covers a missing variable, text that does not parse, zero, negatives, or any value up to five.

With that rule, the comments that quote the cap stay true. The header can still say waits are capped at five seconds, with a note that the environment can lengthen them. The comment inside Next<T> now names ReplyTimeout instead of "5 s". The requester comment needs a small fix so it no longer promises exactly five seconds. It now says the wait is never shorter than five.

Some examples. With the variable unset, GetEnvironmentVariable returns null. int.TryParse fails, so ReplyTimeout is 5 seconds, exactly as today, and no test behaves differently. With "12", the parse gives 12, which is greater than 5, so every wait allows 12 seconds. With "2", the parse succeeds, but 2 is not greater than 5, so the cap stays at 5 seconds. With "1.5", int.TryParse rejects it and the cap is again 5 seconds. A mistyped or fractional setting therefore never turns a working run into a flood of early timeouts.

I thought about an optional timeout parameter on Next<T> and RunAgent, but it would not help. The callers would still hard-code their own numbers, and the person running the tests still could not change anything without editing the source. I also thought about simply raising the literal to something generous, like thirty seconds. That would slow down the feedback when a reply really is lost, which is exactly what these waits exist to catch. Keeping five seconds as the default and lengthening it only on request keeps fast failure on fast machines.

The parsing sits in a small static helper, ParseReplyTimeout, that takes the raw setting string. The field initialiser passes it the environment value. Because the helper takes the string as a parameter, it can be tested directly, whatever the machine running the tests has in its environment. A test that read the real variable would pass or fail depending on the runner. This one pins the rule itself.

That test is a Theory next to the other non-networked test, the ChangedCollector one. It covers null, text, a fraction, zero, a negative number, exactly five, and a larger value. Only the last one should give something other than five seconds. The "exactly five" case fixes the boundary: the comparison is strictly greater than five. Five gives the same result either way, but the case makes the intent explicit. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no new import is needed. The Task.Delay spans in the scan and interactive tests are not waits for a reply. They measure a period, so they keep their fixed values.

Nothing outside this class uses these helpers, and no name that another file might rely on changes. The only effect a user can observe is the new environment variable. When it is unset, everything behaves as it does today.

@@ -3,7 +3,8 @@
  * DAServer on the loopback address. Each networked test has its own port and its own copy of a
  * small tree. StartServer resets the static item registry, registers the server's services and
  * starts the server on the tree, and then a client is started. Each reply is awaited through a
- * one-shot task that is created before the request is sent. Waits are capped at five seconds, and
+ * one-shot task that is created before the request is sent. Waits are capped at five seconds, which
+ * the environment variable ZENBERA_TESTS_REPLY_TIMEOUT_SECONDS can lengthen on slow machines, and
  * each networked test stops its client and the server before the provider is disposed.
  */
 using System;
@@ -89,6 +90,23 @@
             return provider;
         }
 
+        // Name of the environment variable that lengthens the wait for replies on slow machines.
+        private const string TimeoutVariable = "ZENBERA_TESTS_REPLY_TIMEOUT_SECONDS";
+
+        // The cap on every wait for a reply, a connection or a completed fetch. It is read once per
+        // run and stays at five seconds unless the environment variable gives a larger whole number.
+        private static readonly TimeSpan ReplyTimeout =
+            ParseReplyTimeout(Environment.GetEnvironmentVariable(TimeoutVariable));
+
+        private static TimeSpan ParseReplyTimeout(string setting)
+        {
+            // Missing, unreadable or smaller settings keep the five-second default, so a mistyped
+            // value cannot turn every wait into an early timeout.
+            return int.TryParse(setting, out var seconds) && seconds > 5
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(5);
+        }
+
         private static Task<T> Next<T>(Action<EventHandler<T>> subscribe)
         {
             // Continuations run asynchronously, so the awaiting test does not resume inside the
@@ -97,8 +115,9 @@
             // The handler stays attached, but TrySetResult succeeds only once, so later events
             // leave the result unchanged.
             subscribe((sender, e) => reply.TrySetResult(e));
-            // WaitAsync fails the test with a TimeoutException if no event arrives within 5 s.
-            return reply.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // WaitAsync fails the test with a TimeoutException if no event arrives within
+            // ReplyTimeout.
+            return reply.Task.WaitAsync(ReplyTimeout);
         }
 
         private static DAAgent RunAgent(ushort port, out Task connected)
@@ -108,7 +127,7 @@
             // The handler is attached before Run so that a quick connection is not missed.
             agent.Connected += (sender, e) => isConnected.TrySetResult();
             agent.Run();
-            connected = isConnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            connected = isConnected.Task.WaitAsync(ReplyTimeout);
             return agent;
         }
 
@@ -213,8 +232,8 @@
         public async Task Requester_UnknownTopicTimesOutAndTheRestartedSocketIsAnswered()
         {
             using var provider = StartServer(17832, Structure());
-            // ServerBrokenSuspendInMilliseconds is set to 200, well under the 5-second wait for
-            // the reply.
+            // ServerBrokenSuspendInMilliseconds is set to 200, well under the wait for the reply,
+            // which is never shorter than five seconds.
             var requester = new Requester(new ConnectionDetails(Protocols.TCP, "127.0.0.1", 17832), Encoding.UTF8)
             {
                 ServerBrokenSuspendInMilliseconds = 200
@@ -249,7 +268,7 @@
             var completed = new TaskCompletionSource();
             fetcher.FetchCompleted += (sender, e) => completed.TrySetResult();
             fetcher.FetchAsync();
-            await completed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            await completed.Task.WaitAsync(ReplyTimeout);
 
             DAAgentGroup tree = fetcher.GetStructure();
             Assert.Equal(("Root", "R1"), (tree.Name, tree.Items.Single().Name));
@@ -319,5 +338,20 @@
             collector.Reset();
             Assert.False(collector.HasChanged);
         }
+
+        [Theory]
+        [InlineData(null, 5)]
+        [InlineData("abc", 5)]
+        [InlineData("1.5", 5)]
+        [InlineData("0", 5)]
+        [InlineData("-3", 5)]
+        [InlineData("5", 5)]
+        [InlineData("12", 12)]
+        public void ReplyTimeout_IsLengthenedOnlyByLargerWholeSeconds(string setting, int expectedSeconds)
+        {
+            // The raw setting is passed in, so the check does not depend on the machine's own
+            // environment.
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), ParseReplyTimeout(setting));
+        }
     }
 }
